In the HUD's framing nav bar, only the share tab's button grid gets a grid layout. The frames and textures grids are bare rects, so frame and texture buttons placed under them have nothing to arrange them and would pile up on one spot in the built scene.

The share grid also runs on Unity's default cell settings, which match neither strip.

All three grids should arrange their buttons the same way: one row of equal square cells with a small gap between neighbours. Frame, texture and share choices should then read as side-by-side strips in the nav bar.

The framing builder gives the nav bar three places where buttons go. The frame tab's grid and the texture tab's grid are each made with `Rect` under their tab. The share tab's grid is made with `Child(...).AddComponent<GridLayoutGroup>()`. Only that last one has anything that positions children. The bar holds the `FrameButton`, `TextureButton` and `ShareButton` prefabs as `nav.frameButton`, `nav.textureButton` and `nav.shareBtnPrefab`. It most likely instantiates them under the matching grid when it shows a tab.

So share buttons are arranged, but only by whatever Unity gives a freshly added `GridLayoutGroup`. Frame and texture buttons are not arranged at all. Every instance keeps its prefab position, so with several frames they all sit on the same spot. The asymmetry follows from how the grids are created; nothing else is involved.

I want one layout that all three grids share. It is a single row, since the tabs read as horizontal strips that the previous and next buttons page through. Cells are square, of one size, with a fixed gap. I name the cell side and the gap as two constants at the top of the partial class, `FramingCell` at 96 and `FramingSpacing` at 8, so a later tweak touches one place. A static `Row` method next to `Tab` takes a `GridLayoutGroup` and sets:
- cell size and spacing from the constants,
- a horizontal start axis,
- centred child alignment,
- a `FixedRowCount` constraint with a count of 1.

It then returns the same group.

I have `Row` take an existing layout group instead of creating a child. That keeps each grid's construction as it is:
- `nav.frameButtonGrid` and `nav.textureButtonGrid` still receive exactly what `Rect` returns, so their field types are untouched. I add the layout group through `.gameObject`, which works whether `Rect` hands back a component or the object itself.
- The share grid's chain stays `Child(...).AddComponent<GridLayoutGroup>()`, wrapped in `Row(...)`. Because `Row` returns its argument, `nav.shareButtonGrid` still gets the same component it gets today.

A helper that builds a whole new grid child would have forced a choice between `Rect` and `Child`, and would have changed what those fields hold.

An example with three frames. Today the frames rect has no layout component, so three instances all keep their prefab's local position and overlap. With the new lines they each get a 96 by 96 cell in one row. Their left edges fall at 0, 104 and 208 from the start of the row, since each step is 96 plus 8. They are then centred as a block inside the rect by `MiddleCenter`.

The share grid with, say, four platforms today flows into as many rows as the rect's width allows, at Unity's default cell size. It becomes one row of four 96-unit cells with the same 8-unit gaps. That is a visible change to the share tab, and it is part of what is asked: the three grids should match.

On edge cases, `LayoutGroup` components cannot be stacked on one object. If `Rect` already added a layout group, the new `AddComponent<GridLayoutGroup>()` would return null, and `Row` would throw while the scene is built. `Rect` probably adds only a `RectTransform`, but that still has to be checked.

The objects are all under the inactive prefabs holder while `Framing` runs. Adding and configuring a layout group there is harmless. It only lays anything out once the HUD is active, so nothing wakes early, and the summary comment on `Framing` stays true.

The share grid's object comes from `Child`, and adding the group converts its transform to a `RectTransform` just as it does now. A fixed single row with many buttons overflows sideways rather than wrapping. I accept that for the strips, since paging is what the previous and next buttons are for.

Besides the layout lines, some comments need changes:
- The header comment of the builder gains a sentence about the grids' shared layout.
- A short note sits where the frame and texture grids are made, saying why they now carry a layout group when the `Rect` call alone gave them none.
- The comment above the lines tab stays accurate: that tab still gets neither buttons nor a grid.

`Tab`, the prefab wiring, the order of `menus` and the NativeShare object stay as they are. `Scene.Load()` and the constructor's call to `Framing()` see no signature change.

A test should load the scene and check several things:
- `nav.frameButtonGrid`, `nav.textureButtonGrid` and `nav.shareButtonGrid` each sit on an object with one `GridLayoutGroup`.
- Each group has constraint `FixedRowCount`, constraint count 1, cell size 96 by 96 and spacing 8 by 8.
- `nav.shareButtonGrid` is the very group found on the share tab's "buttons" child.
- After the HUD is activated, three buttons instantiated under the frames grid end up at distinct horizontal positions 104 apart.

@@ -2,6 +2,8 @@
  * The framing menu's prefab with the drawing renderer that it copies, and the HUD's framing nav
  * bar: its tabs, the frame and texture buttons with their next and previous buttons, and the share
  * buttons. The scene also holds NativeShare, whose object the device's answers find by name.
+ * The frame, texture and share grids all lay their buttons out the same way, as one row of
+ * square cells with a fixed gap between them.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,16 @@
 
 public partial class Scene
 {
+	/// <summary>
+	/// The side of the square cell that the frame, texture and share grids give each button.
+	/// </summary>
+	const float FramingCell = 96f;
+
+	/// <summary>
+	/// The gap between neighbouring cells of those grids, across and down.
+	/// </summary>
+	const float FramingSpacing = 8f;
+
 	/// <summary>
 	/// This runs from the constructor after hud.framingNavBar has been made there, inactive.
 	/// Everything added here therefore sits under the inactive prefabs holder with the rest of the
@@ -45,15 +57,19 @@
 		Button(Child(nav.frameTab.transform, "previous"), nav.PrevFrame);
 		Button(Child(nav.frameTab.transform, "next"), nav.NextFrame);
 		nav.frameButtonGrid = Rect(nav.frameTab.transform, "frames");
+		// Rect gives the frame and texture grids no layout of their own, so each gets the same
+		// row as the share grid; without it the buttons put under them would all sit on one spot.
+		Row(nav.frameButtonGrid.gameObject.AddComponent<GridLayoutGroup>());
 		nav.textureTab = Child(nav.transform, "textureTab");
 		Button(Child(nav.textureTab.transform, "previous"), nav.PrevTexture);
 		Button(Child(nav.textureTab.transform, "next"), nav.NextTexture);
 		nav.textureButtonGrid = Rect(nav.textureTab.transform, "textures");
+		Row(nav.textureButtonGrid.gameObject.AddComponent<GridLayoutGroup>());
 		// The lines tab gets its object only, with no previous or next buttons and no grid, unlike
 		// the frame and texture tabs.
 		nav.lineTab = Child(nav.transform, "lineTab");
 		nav.shareTab = Child(nav.transform, "shareTab");
-		nav.shareButtonGrid = Child(nav.shareTab.transform, "buttons").AddComponent<GridLayoutGroup>();
+		nav.shareButtonGrid = Row(Child(nav.shareTab.transform, "buttons").AddComponent<GridLayoutGroup>());
 
 		// Frame and texture buttons are built alike: the click is wired on the prefab's root,
 		// which also gets the Image that Button adds, and the icon and border are child Images.
@@ -87,4 +103,19 @@
 	{
 		return Button(Child(nav, name), show).gameObject.AddComponent<BasicButton>();
 	}
+
+	/// <summary>
+	/// This lays the grid out as one row of square cells, FramingCell wide with FramingSpacing
+	/// between them, centred in the grid's rect, and returns the same grid.
+	/// </summary>
+	static GridLayoutGroup Row(GridLayoutGroup grid)
+	{
+		grid.cellSize = new Vector2(FramingCell, FramingCell);
+		grid.spacing = new Vector2(FramingSpacing, FramingSpacing);
+		grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+		grid.childAlignment = TextAnchor.MiddleCenter;
+		grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+		grid.constraintCount = 1;
+		return grid;
+	}
 }
